The plugin's state fields are hard to scan. Each value and its "Old" counterpart, such as the leaderboard toggles, the race flag and the dash display mode, sit on separate lines, sometimes far apart. The frame-rate scheduling deadlines and run flags repeat their type on every line. Related state should be declared together so the pairs are obvious. Every field name and behaviour must stay exactly as today, because the other parts of the class rely on them.

The partial class only declares fields and the PluginManager property, so everything here is state that the other parts of the class read and write. Two stretches are awkward. In the session and leaderboard block, each current value and its previous-frame copy are declared on separate lines. For the leaderboard toggles, the three current values come first and their three "Old" copies only three lines later. The two "Changed" flags follow on yet more lines. To check that every toggle has a matching Old and Changed field, I have to match names across the block by eye. The scheduling block at the end repeats `private long` four times for the end-time deadlines and `private bool` four times for the run flags, though each group is really one set of values that differ only in interval.

I want to merge related fields into multi-declarator declarations. I also want to place each value next to its Old copy. Then isRace/isRaceOld, each leaderboard toggle with its Old field, and USDFIDashTopDisplayMode with USDFIDashTopDisplayModeOld each read as one pair. The scheduling deadlines and run flags each become one line. One option I reject is to wrap the pairs in a small struct or to put the gap fields for the cars ahead and behind into a shared type. Either would rename every access in the other partial files, probably many of them, and that goes well beyond a tidy-up. Starting the lists off non-null is also out of scope, because it would change behaviour that the doc comment on those fields describes.

Edge cases come down to what C# guarantees. None of these fields has an initializer, so declaration order carries no meaning at runtime. Moving leaderboardClassToggleOld up beside leaderboardClassToggle changes nothing. A doc comment on a multi-declarator field applies to every declarator. So the summary above `time` still holds, and its statement that all four end-time fields share the long type with time is still true, since they all stay `long`. No field is renamed, retyped or made more or less visible. The public `PluginManager`, `Settings` and static `trackName` are untouched. The host constructs the plugin with its default constructor, the settings control type-checks against the class, and the tests read values through property names. None of that depends on how fields are grouped. The class itself is probably never serialized (the stored part is the separate settings object), so the field layout is not a saved format.

For a fresh instance today, isRace and isRaceOld are both false. leaderboardClassToggleRelative and leaderboardClassToggleRelativeOld are both false. endTime5Sec through endTime10FPS are all 0, and run1FPS through run10FPS are all false. After the regrouping these are exactly the same values, because each default comes from the field's type, not from where it is declared.

The check is that the project still compiles with every partial file unchanged. The existing race tests, which read the exposed properties, should give identical results, since no logic moves.

@@ -42,23 +42,16 @@
         private List<Opponent> opponentsAheadInClass;
         private List<Opponent> opponentsBehindInClass;
         private bool opponentsCountChanged;
-        private bool isRace;
-        private bool isRaceOld;
-        private bool sessionChanged;
-        private bool sessionStringUpdated;
+        private bool isRace, isRaceOld;
+        private bool sessionChanged, sessionStringUpdated;
         private int enterExitReset;
         private int sessionState;
-        private bool leaderboardClassToggle;
-        private bool leaderboardPositionToggle;
-        private bool leaderboardClassToggleRelative;
-        private bool leaderboardClassToggleOld;
-        private bool leaderboardPositionToggleOld;
-        private bool leaderboardClassToggleRelativeOld;
-        private bool leaderboardClassToggleChanged;
-        private bool leaderboardPositionToggleChanged;
+        private bool leaderboardClassToggle, leaderboardClassToggleOld;
+        private bool leaderboardPositionToggle, leaderboardPositionToggleOld;
+        private bool leaderboardClassToggleRelative, leaderboardClassToggleRelativeOld;
+        private bool leaderboardClassToggleChanged, leaderboardPositionToggleChanged;
         private int USDFIDashTopDisplayModeSetting;
-        private bool USDFIDashTopDisplayMode;
-        private bool USDFIDashTopDisplayModeOld;
+        private bool USDFIDashTopDisplayMode, USDFIDashTopDisplayModeOld;
         /// <summary>
         /// Nullable, so it can hold "no value" as well as a number; arithmetic on it through lifted
         /// operators yields null while it is empty, so readers must check HasValue before using the
@@ -195,13 +188,7 @@
         /// directly, without conversion.
         /// </summary>
         private long time;
-        private long endTime5Sec;
-        private long endTime1FPS;
-        private long endTime5FPS;
-        private long endTime10FPS;
-        private bool runEvery5Sec;
-        private bool run1FPS;
-        private bool run5FPS;
-        private bool run10FPS;
+        private long endTime5Sec, endTime1FPS, endTime5FPS, endTime10FPS;
+        private bool runEvery5Sec, run1FPS, run5FPS, run10FPS;
     }
 }
